A Unit is awkward to work with once a chain has more than one step. A step that itself returns a Unit can only be chained by also supplying a combining function. When a Unit turns out empty, a caller can skip an action or settle for a plain default, but cannot turn both outcomes into one result or try another Unit and still end with a Unit. Callers should be able to do all three directly, with alternatives evaluated only when needed. The existing query operators should share one emptiness decision and keep their present results, including for Units holding null.

The query operators each make the same decision by hand. Select and the existing SelectMany both open with a check on unit.HasValue and return Unit<TResult>.None when it is false, and Where folds the same check into its predicate condition. Any further operator written in this style would be one more copy of that branch, so what I need first is one place where the two cases are told apart.

The second need is on the caller's side. The only SelectMany takes both k, which returns a Unit, and s, which combines the original and intermediate values. That is the shape query syntax wants, but in a method chain it forces a combiner such as (a, b) => b even when the original value no longer matters. Using Select instead is worse: it calls ToUnit on whatever the selector returns, so a selector that returns a Unit yields a Unit inside a Unit.

The third gap is what happens on emptiness. The branch that calls action(Value) skips silently when there is no value, as its comment says, and the defaulting branch returns defaultValue, a bare value. Neither lets a caller compute one result from either case, and neither lets a second lookup stand in for the first while the answer may still be missing. The caller falls back to testing HasValue and reading Value, which is the pattern this type should make unnecessary.

I start with Match, an instance method that takes one function for the filled case and one for the empty case and returns the result of whichever runs. It is the smallest thing that expresses the whole decision. I make it return a result rather than offering a pair of actions, because a returned result is what the operators need, and because overloads on Func and Action tend to make some lambdas ambiguous. Running only a side effect on a value is already served by the branch above it.

On top of that I add a SelectMany with a single function. Its body hands the selector straight to Match and gives Unit<TResult>.None for the empty case. I keep the name SelectMany instead of inventing something like Bind, because the class already follows the query operator names and the two overloads are the same operation with and without a combiner. They differ in parameter count, so existing calls and query expressions keep binding to the two-function form.

Select then becomes that SelectMany with the selector's result wrapped by ToUnit, and the two-function SelectMany becomes k followed by a Select that applies s. Where becomes a SelectMany that answers with the same unit or with None. I prefer this to leaving the old bodies alone beside the new one: otherwise the emptiness rule lives in four operators, and the overload pair could drift apart without anybody noticing.

For fallbacks I add OrElse, which takes a function returning another Unit. Taking a ready-made Unit would be simpler to read, but the alternative is typically a second lookup or conversion, and it should not run when the first one succeeds. A filled Unit returns itself, the same instance, and an empty one returns whatever the function gives, which may again be empty. Several fallbacks can therefore be chained, and the caller decides at the end what a complete miss means.

Take a Unit holding 4, with k returning a Unit holding 5 and s adding the two. Today the check passes, inner holds 5, and the result is a Unit holding 9. Under the new lines SelectMany calls k with 4, Select calls s with 4 and 5, and the result is again a Unit holding 9. If k returns an empty Unit, today's code returns None before reaching s; in the new form Select on the empty Unit goes to the none branch of Match, so s is not called and None comes back.

For the new form, take a Unit holding 4 and a function that returns an empty Unit for even numbers and a filled one for odd numbers. Passing that function to Select gives a filled Unit whose content is an empty Unit, so HasValue says true although nothing was found. With the single-function SelectMany the result is simply empty. OrElse with an alternative holding 7 then gives a Unit holding 7, while for a starting value of 5 the alternative is never evaluated.

Null needs care, because a Unit holding null counts as filled. A shortcut that tested Value for null inside Match would quietly change that, so Match looks at HasValue only. A selector that returns null still goes through ToUnit in Select and gives a filled Unit holding null, as the present comment promises. It also means OrElse does not replace a contained null: the value is present, it just happens to be null. I state this in the type's summary, since a fallback is where someone may expect otherwise.

Failure behaviour should stay put as well. A null unit fails on unit.HasValue today, and in the new form it fails on the call to Match, in both cases with a NullReferenceException. A null selector on an empty Unit is harmless today because it is never invoked; it stays harmless because Match invokes only the chosen function and the wrapping lambdas touch their captured functions only when run. Should k return null, the access to HasValue on it fails now, and the following Select fails in the same way. I add no argument checks, since those would turn harmless calls into throwing ones.

There is a small cost. The rewritten operators create closures over the selector, the predicate or the unit, where the present bodies simply branch. These are small in-memory steps, probably used around lookups and interface state rather than in tight loops, so I accept that in exchange for one decision point. The order of evaluation does not move: k before s, and the predicate once, only for a filled Unit.

Compatibility is otherwise straightforward. HasValue and Value keep their meaning, and elsewhere in the program code still reads such pairs directly, for instance when setting an expanded state or choosing a lane index; none of that has to move. The signatures of Select, the two-function SelectMany and Where stay as they are. An extension method named Match or OrElse on this type elsewhere would now lose to the instance method, which is unlikely but worth a quick search.

Tests should pin both branches of Match, checking that the other function does not run, and OrElse for a filled Unit, an empty one with a filled alternative, and two empty ones. The single-function SelectMany needs a filled result, an empty result and an empty start. For the rewritten operators I want the 4 and 5 example, the empty intermediate with a combiner that would throw if called, a selector returning null that still leaves HasValue true, and Where returning the very same instance when its predicate holds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Optional value: None marks the absence of a value, and a Unit holding null still has HasValue
-/// true.
+/// true. Match, OrElse and the query operators go by HasValue alone, so they treat a Unit holding
+/// null as filled.
 /// </summary>
 public class Unit<T>
 {
@@ -53,6 +54,28 @@
         {
             // The action is skipped silently when the Unit is empty.
             action(Value);
+        }
+    }
+
+
+    /// <summary>
+    /// Invokes one of the two functions, depending on whether the unit has a value,
+    /// and returns its result
+    /// </summary>
+    /// <typeparam name="TResult">Type of the result of both functions</typeparam>
+    /// <param name="some">Function to invoke on the value if the unit has a value</param>
+    /// <param name="none">Function to invoke if the unit has no value</param>
+    /// <returns>The result of the function that was invoked</returns>
+    public TResult Match<TResult>(Func<T, TResult> some, Func<TResult> none)
+    {
+        if (HasValue)
+        {
+            // A contained null value is passed on like any other value.
+            return some(Value);
+        }
+        else
+        {
+            return none();
         }
     }
 
@@ -75,6 +98,21 @@
         {
             return defaultValue;
         }
+    }
+
+
+    /// <summary>
+    /// Returns this unit if it has a value, otherwise returns the unit provided by the
+    /// alternative function. Unlike with IfNone, the result can still be empty.
+    /// </summary>
+    /// <param name="alternative">Function providing the unit to fall back to</param>
+    /// <returns>
+    /// This unit if it has a value, otherwise the result of the alternative function.
+    /// </returns>
+    public Unit<T> OrElse(Func<Unit<T>> alternative)
+    {
+        // The alternative is evaluated only when this Unit is empty.
+        return Match(value => this, alternative);
     }
 
 
@@ -231,15 +269,8 @@
     /// <returns>A new Unit containing the resulting value, or Unit.None</returns>
     public static Unit<TResult> Select<T, TResult>(this Unit<T> unit, Func<T, TResult> selector)
     {
-        if (!unit.HasValue)
-        {
-            return Unit<TResult>.None;
-        }
-        else
-        {
-            // A selector that returns null gives a filled Unit holding null, not None.
-            return selector(unit.Value).ToUnit();
-        }
+        // A selector that returns null gives a filled Unit holding null, not None.
+        return unit.SelectMany(value => selector(value).ToUnit());
     }
 
 
@@ -256,20 +287,24 @@
     /// <returns>A new Unit containing the terminal value, or Unit.None</returns>
     public static Unit<TResult> SelectMany<T, U, TResult>(this Unit<T> unit, Func<T, Unit<U>> k, Func<T, U, TResult> s)
     {
-        if (!unit.HasValue)
-        {
-            return Unit<TResult>.None;
-        }
-        else
-        {
-            // k's result is checked first, so an empty intermediate Unit gives None.
-            Unit<U> inner = k(unit.Value);
-            if (!inner.HasValue)
-            {
-                return Unit<TResult>.None;
-            }
-            return s(unit.Value, inner.Value).ToUnit();
-        }
+        // An empty intermediate Unit gives None without invoking s.
+        return unit.SelectMany(value => k(value).Select(inner => s(value, inner)));
+    }
+
+
+    /// <summary>
+    /// Invokes the provided function on the value contained in the Unit (if it has a value) and
+    /// returns the resulting Unit as it is, without nesting it in another Unit
+    /// </summary>
+    /// <typeparam name="T">Type of the current value</typeparam>
+    /// <typeparam name="TResult">Type of the resulting value</typeparam>
+    /// <param name="unit">Unit containing a value</param>
+    /// <param name="selector">Function to invoke on the value, returning a new Unit</param>
+    /// <returns>The Unit returned by the function, or Unit.None</returns>
+    public static Unit<TResult> SelectMany<T, TResult>(this Unit<T> unit, Func<T, Unit<TResult>> selector)
+    {
+        // The other query operators build on this one, so emptiness is decided only here.
+        return unit.Match(selector, () => Unit<TResult>.None);
     }
 
 
@@ -287,13 +322,6 @@
     public static Unit<T> Where<T>(this Unit<T> unit, Func<T, bool> predicate)
     {
         // The predicate runs only when the Unit holds a value.
-        if (!unit.HasValue || !predicate(unit.Value))
-        {
-            return Unit<T>.None;
-        }
-        else
-        {
-            return unit;
-        }
+        return unit.SelectMany(value => predicate(value) ? unit : Unit<T>.None);
     }
 }
